When a text is turned into bytes for the display, a character the LCD cannot show silently becomes '?', a text too long for its one-byte length gets a wrong length, and a forgotten translation goes out empty. Nobody learns of this until they read the display. I want to ask the whole set of texts, or a single item, what would not arrive as typed: which item, which language, what kind of problem and which characters. Asking must not alter the texts, and the bytes sent today must stay exactly the same.

Serialize is forgiving in three ways, and each one loses information. A character above 127 with no entry in the conversion table is written as '?'. The length of each text is cast to a byte with no check on its size. A text that is null or empty is treated as "" and contributes a zero length and no bytes. None of these leaves a trace the caller could act on, because all the method returns is a byte array.

The cause is that the decision "this character has no LCD code" exists only as the middle arm of a conditional expression inside the writing loop. By the time the byte is written, a '?' the author typed and a '?' standing in for something else are the same value, 63. Nothing outside the loop can ask the question without repeating the rule.

Take an item with ID 7, languages PL and EN, a PL text of "Żar", no EN text and an empty conversion table. Serialize gives [3, 0, 63, 97, 114]. The display shows "?ar" in one language and nothing in the other, and the array looks perfectly healthy. With the new query the bytes are the same five, but the item also reports two problems: for PL, unsupported characters with the detail "Ż", and for EN, a missing translation.

The length case is worse than a wrong glyph. For a text of 300 letters 'A', the cast in the usual unchecked context yields 44, while the second loop still writes 300 bytes. A reader that trusts the lengths would take the remaining 256 bytes as the start of the next language. The query reports this text as too long, and its detail is the 45 characters beyond the 255 that fit.

I could make Serialize throw on such input instead. That would turn uploads that go through today, with a question mark somewhere, into failures, and the device code calls Serialize directly for its transfer. Truncating long texts would change the bytes too. A separate query leaves the transfer alone and lets the caller decide whether a finding is a warning or a reason to stop.

The query and the serializer must never disagree, so the conversion rule moves into one place on LCDConvItem. ToLCD returns the table's code if there is one, the character itself up to 127, and null otherwise. Serialize turns null into '?', and FindProblems treats null as a finding. A nullable byte fits better than returning '?' with a flag, since a table entry that deliberately maps some character to 63 stays distinguishable from a fallback.

The lookup keeps its AsParallel().FirstOrDefault form. If the table holds two entries for the same character, an unordered parallel query may pick either one, and that is as true after the move as before. It does not disturb the report, because the report only depends on whether an entry exists, not on which one wins. Tidying that up is a separate matter, since it touches which byte goes out.

Reading a text through the indexer is not harmless: on a miss it creates a LangText and adds it to Translations. A check that used it would modify the data it inspects, and probably what gets saved afterwards. So I need a lookup without that effect. FindTranslation does only the search, the getter and the setter start from it, and their behaviour of adding an entry on a miss stays where it is. FindProblems calls it directly and treats null as empty.

The missing case needs some judgement. An item that is empty in every listed language is most likely an unused slot, and reporting it once per language would bury the real findings. I therefore report an empty text only if at least one other listed language has one. Only the languages passed in count, so a leftover translation in a language no longer listed neither triggers nor suppresses anything, which fits the fact that Serialize never sends it.

One text can have two problems at once. A text over the limit that also contains an unsupported character yields two entries, the length first. Unsupported characters are collected once each, in order of first appearance, so "żółż" with an empty table gives "żół" minus nothing: all three are above 127 and the repeated ż is not listed again. A character outside the basic plane is two chars here, and both halves are listed, just as Serialize writes two question marks for it.

Control characters below 128 pass through as they are today, and I do not report them. They may well mean something to the display, and the present rule treats them as valid. Inventing a stricter rule in the query would break the promise that it describes exactly what the conversion does.

For the results I use a small TextProblem class with the item's ID, the language, the kind and a detail string, and no ready-made sentence. The wording belongs to whoever presents it. FindProblems is a method and not a property on purpose: these classes are marked serializable, and an extra public property could end up in stored data depending on the serializer. The limit is a public constant, so an editor can use the same number, and constants are not part of an instance's state.

On TextsResource the query just goes through Texts in order with its own Languages and LCDConversions. The page that edits the texts has its own conversion with the same rule, table first and then 0x3F above 127, so the character findings apply there too. I leave that copy alone, because it lies outside this model and nothing about it has to change for the query to be useful.

Tests should pin the bytes first: "Żar" with and without a table entry, before and after asking for problems. Then the boundary, with 255 characters giving no finding and 256 giving a one-character detail. An item empty in all languages should report nothing, and one filled in a single language should report the others. Finally, the number of entries in Translations must be the same before and after the query, since that is the easiest promise to break later.

@@ -3,7 +3,8 @@
  * language, and LCDConvItem maps a Unicode character to an LCD byte code. CharDefinition is a 5x8
  * custom glyph, and CharsMap groups seven of them under a language. TextsResource aggregates all
  * four lists. LangItem.Serialize turns one item into bytes, using a language order and the
- * conversion table.
+ * conversion table. FindProblems, on one item or on the whole resource, lists the texts that would
+ * not reach the display as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Serializable]
     public class LangItem
     {
+        /// <summary>
+        /// Longest text whose length fits the single byte that Serialize writes for it.
+        /// </summary>
+        public const int MaxTextLength = byte.MaxValue;
+
         public int ID { get; set; }
 
         /// <summary>
@@ -31,7 +37,7 @@
         {
             get
             {
-                var t = Translations.FirstOrDefault(l => l.Lang == langName);
+                var t = FindTranslation(langName);
                 if (t == null)
                 {
                     t = new LangText() { Lang = langName };
@@ -41,7 +47,7 @@
             }
             set
             {
-                var t = Translations.FirstOrDefault(l => l.Lang == langName);
+                var t = FindTranslation(langName);
                 if (t == null)
                 {
                     t = new LangText() { Lang = langName };
@@ -56,7 +62,8 @@
         /// <summary>
         /// Layout is one length byte per language in Languages order, then each text's converted
         /// bytes in the same order. Languages [a,b] with "Hi" and nothing gives [2,0,'H','i']. Each
-        /// length occupies one byte, so texts are expected to be at most 255 characters.
+        /// length occupies one byte, so texts are expected to be at most MaxTextLength characters.
+        /// Nothing is checked here; FindProblems reports longer texts.
         /// </summary>
         public byte[] Serialize(List<string> Languages, List<LCDConvItem> LCDConversions)
         {
@@ -73,15 +80,50 @@
                 var txt = !string.IsNullOrEmpty(text) ? text : "";
                 foreach (var znak in txt)
                 {
-                    var conv = LCDConversions.AsParallel().FirstOrDefault(c => c.UnicodeChar == znak);
-                    // A table entry wins; otherwise characters above 127 become '?' and ASCII
-                    // passes through, so 'A' gives 65. Each character yields exactly one byte,
-                    // which matches its length byte.
-                    var lcd = conv != null ? conv.LCD : znak > 127 ? (byte)'?' : (byte)znak;
+                    // A character without an LCD code becomes '?'. Each character yields exactly
+                    // one byte, which matches its length byte.
+                    var lcd = LCDConvItem.ToLCD(znak, LCDConversions) ?? (byte)'?';
                     ms.WriteByte(lcd);
                 }
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Lists what Serialize would not carry over as typed, in Languages order. Unlike the
+        /// indexer, it adds nothing to Translations.
+        /// </summary>
+        public List<TextProblem> FindProblems(List<string> Languages, List<LCDConvItem> LCDConversions)
+        {
+            var problems = new List<TextProblem>();
+            var texts = Languages.Select(lang => FindTranslation(lang)?.Text ?? "").ToList();
+            // An item that is empty in every language is an unused slot, not a missing translation.
+            var used = texts.Any(txt => txt.Length > 0);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                var lang = Languages[i];
+                var txt = texts[i];
+                if (used && txt.Length == 0)
+                {
+                    problems.Add(new TextProblem() { TextID = ID, Lang = lang, Kind = TextProblemKind.Missing, Detail = "" });
+                }
+                if (txt.Length > MaxTextLength)
+                {
+                    var excess = txt.Substring(MaxTextLength);
+                    problems.Add(new TextProblem() { TextID = ID, Lang = lang, Kind = TextProblemKind.TooLong, Detail = excess });
+                }
+                var unsupported = txt.Distinct().Where(znak => LCDConvItem.ToLCD(znak, LCDConversions) == null).ToArray();
+                if (unsupported.Length > 0)
+                {
+                    problems.Add(new TextProblem() { TextID = ID, Lang = lang, Kind = TextProblemKind.UnsupportedCharacters, Detail = new string(unsupported) });
+                }
+            }
+            return problems;
+        }
+
+        private LangText FindTranslation(string langName)
+        {
+            return Translations.FirstOrDefault(l => l.Lang == langName);
         }
     }
 
@@ -97,6 +139,39 @@
             set { Unicode = (ushort)value; }
         }
 
+        /// <summary>
+        /// A table entry wins; otherwise ASCII passes through, so 'A' gives 65, and characters
+        /// above 127 give null because the LCD has no code for them.
+        /// </summary>
+        public static byte? ToLCD(char znak, List<LCDConvItem> LCDConversions)
+        {
+            var conv = LCDConversions.AsParallel().FirstOrDefault(c => c.UnicodeChar == znak);
+            if (conv != null)
+            {
+                return conv.LCD;
+            }
+            return znak > 127 ? (byte?)null : (byte)znak;
+        }
+    }
+
+    public enum TextProblemKind
+    {
+        Missing,
+        TooLong,
+        UnsupportedCharacters
+    }
+
+    public class TextProblem
+    {
+        public int TextID { get; set; }
+        public string Lang { get; set; }
+        public TextProblemKind Kind { get; set; }
+
+        /// <summary>
+        /// The characters concerned: those past the limit for TooLong, each unsupported one once
+        /// for UnsupportedCharacters, and empty for Missing.
+        /// </summary>
+        public string Detail { get; set; }
     }
 
     [Serializable]
@@ -155,5 +230,13 @@
             LCDConversions = new List<LCDConvItem>();
             CharsMaps = new List<CharsMap>();
         }
+
+        /// <summary>
+        /// Problems of all items, in Texts order and then in Languages order.
+        /// </summary>
+        public List<TextProblem> FindProblems()
+        {
+            return Texts.SelectMany(t => t.FindProblems(Languages, LCDConversions)).ToList();
+        }
     }
 }
